The home page reads the configured favorites only the first time it is shown. If a favorite is added, removed or reordered afterwards, the old buttons stay until the program is restarted. A favorite whose module information arrives after that first visit also stays a blank button. Returning to the home page should show the favorites as they are configured at that moment, with names and images for every module known by then. If nothing relevant has changed, the existing buttons should stay. Slot order, skipped unused slots and the total of ten buttons remain as they are.

The cause sits in ActivateWPF. The whole block that reads FavoriteIndex1 to FavoriteIndex10 and creates the buttons runs only if _favoriteButtons.Any() is false. After the first pass the list always holds ten entries, because FillButtonInfoUpToLimit pads it, so the condition never holds again for that page object. Every later activation skips the favorite slots entirely, and whatever was read from them first is what the user sees until a new page object is made.

The same guard causes a second, quieter problem. A configured index that is missing from _modulInfoDic gets a button with an empty name, no image and ModulIndex -1, and its command links to -1. SetModuleMetadata can be called more than once, since its own comment speaks of uniqueness across all calls, but a later call can never repair such a placeholder. The existing comment admits this by requiring metadata before the first activation.

Simply dropping the guard is not enough. The loop appends to the existing list, so a second pass would put more entries behind the first ten. Clearing the list and filling it again would fix the count, but the property would still return the same List instance. List raises no change events of its own, and a WPF binding that receives the same reference again after a property notification generally does not regenerate its items. The view could then keep showing old buttons over a changed list.

I therefore build a new list and swap it into the field, then raise the FavoriteButtons notification. The field loses its readonly modifier, while the public property keeps its type and its getter. An ObservableCollection would also work, but it would change the property's declared type and send a separate notification for each step of the refill. One replacement and one notification is simpler, and it matches how the page already announces the list.

I also don't want to rebuild on every visit. Most visits change nothing, and new items would make the view throw away and recreate its elements for no benefit. So the page needs to know whether the present buttons still fit. The ModulIndex on each button already carries that information: the module's index for a known module, -1 for a module without metadata, and 0 for padding. No extra state such as a dirty flag or a saved copy of the settings is required.

The check then becomes a comparison of two sequences. ReadFavoriteIndices turns the config into exactly ten values in that same vocabulary: used slots first, in slot order, with -1 in place of unknown modules and zeros at the end. UpdateFavoriteButtons compares them with the ModulIndex values of the current buttons using SequenceEqual. Before the first build the list is empty, and an empty sequence never equals ten values, so the initial build needs no special case.

Take slots 1 to 3 holding 3, 0 and 7, the rest 0, with metadata for 3, 5 and 7. The first activation gives buttons for 3 and 7 followed by eight blanks, both today and afterwards. Now slot 2 is set to 5. Under the present lines Any() is true, the slots are not read, and the page still offers 3 and 7. Under the new lines the wanted values are 3, 5, 7 and seven zeros. They differ from 3, 7 and eight zeros, so a new list replaces the old one.

For the late metadata case, let slot 1 hold 12 with no metadata and leave the other slots at 0. The first activation yields -1 and nine zeros. When metadata for 12 is supplied and the page is activated again, the present code keeps the blank placeholder. The new reading yields 12 and nine zeros, the comparison fails, and the button gets its name, its image and a command that links to 12.

Some config changes should cause no rebuild, and the comparison handles them naturally. Moving 7 from slot 3 to slot 2 when slot 2 was unused produces the same packed order, so the same buttons are correct. Changing one unknown index to another unknown index also leaves -1 in that place, and the placeholder looks and behaves the same either way. Comparing raw slot values would rebuild in both cases without any visible result.

Comparing indices alone is sufficient for known modules too. SetModuleMetadata uses Dictionary.Add, which throws for an index that is already present, so the entry behind an index cannot be swapped for another through that path. The name and image taken for a button when it was built therefore don't need to be compared again. That would only have to be revisited if replacing metadata ever became allowed.

Button creation moves into CreateFavoriteButton, which keeps the three existing shapes. Zero gives an untouched FavoriteButtonStruct with no name, image or command. An index without metadata gives the empty name, the null image and the link to its own value, which is -1 here. A known module gets its data and its link. The command's lambda captures the method parameter, so each button has its own value just as the variable declared inside the loop provided before. The slot count and the two special indices become named constants, because reading and creating now both depend on them.

Replacing items has one consequence for the view. Its mouse handlers cast an element's DataContext to FavoriteButtonStruct, and WPF can give a discarded item container a different DataContext. That would matter only if the list were swapped while the pointer rested on a favorite. The swap happens during activation, before the page is shown, so the buttons are probably not under the pointer then, and the comparison keeps it rare. Code that holds on to an old FavoriteButtons reference would also go stale, so the property's comment should say so.

Reading on each activation costs ten config lookups, which seems acceptable for a page switch. It also means a slot value that Convert.ToInt32 rejects now throws on whichever activation first meets it, rather than only while the list is being built for the first time. I leave that exception as it is, since hiding bad settings is a separate decision. Because all slots are read before anything is assigned, a failure leaves the previous list whole instead of partly filled. It still has to be checked that getValueMachine returns freshly saved values and not ones cached at startup.

A test should activate the page twice with a changed slot and check the indices in order, the count of ten, and that the property returns a different list with a notification raised. A second test should activate twice with nothing changed and expect the same list instance and no further FavoriteButtons notification. A third should supply metadata between two activations and expect the placeholder to turn into a named button. Clearing all slots should give ten blanks with index 0 and no command.

@@ -1,8 +1,9 @@
 /*
  * Drives a home page that shows up to ten favorite module buttons and a preview pane for whichever
  * button the pointer is over. Module metadata comes in through SetModuleMetadata and is keyed by
- * index. ActivateWPF then reads the configured favorite slots from the database config and builds
- * the button list from that dictionary. Mouse enter and leave on a button switch the preview
+ * index. ActivateWPF then reads the configured favorite slots from the database config and, when
+ * the present buttons no longer match them, builds a new button list from that dictionary. Mouse
+ * enter and leave on a button switch the preview
  * header, help text and image between module data and configured defaults, and trigger the view
  * transition that is created when the view loads.
  */
@@ -42,10 +43,22 @@
 		/// </summary>
 		private readonly Dictionary<int, ModulInfo> _modulInfoDic = new Dictionary<int, ModulInfo>();
 		/// <summary>
-		/// Bound list of favorite buttons; it is built on first activation and padded to ten
-		/// entries.
-		/// </summary>
-		private readonly List<FavoriteButtonStruct> _favoriteButtons = new List<FavoriteButtonStruct>(10);
+		/// Number of favorite slots in the config, and so of buttons on the page.
+		/// </summary>
+		private const int FavoriteSlotCount = 10;
+		/// <summary>
+		/// Config value of an unused slot, and ModulIndex of the blank buttons that pad the list.
+		/// </summary>
+		private const int UnusedModulIndex = 0;
+		/// <summary>
+		/// ModulIndex of the placeholder button for a configured module without metadata.
+		/// </summary>
+		private const int UnknownModulIndex = -1;
+		/// <summary>
+		/// Bound list of favorite buttons; it is empty until the first activation and is replaced
+		/// by a new list of ten entries whenever an activation finds that other buttons are needed.
+		/// </summary>
+		private List<FavoriteButtonStruct> _favoriteButtons = new List<FavoriteButtonStruct>();
 
 		private string _previewHeader;
 		private string _previewHelpText;
@@ -72,6 +85,10 @@
 			}
 			public ICommand Command { get; set; }
 			public string Name { get; set; }
+			/// <summary>
+			/// Index of the module the button opens; 0 on a padded blank button and -1 when the
+			/// configured module has no metadata.
+			/// </summary>
 			public int ModulIndex { get; set; }
 			public ImageSource Image { get; set; }
 
@@ -102,16 +119,67 @@
 			CreateCommandProperties();
 		}
 
-		private void FillButtonInfoUpToLimit()
-		{
-			// Appends blank buttons with no name, image or command and ModulIndex 0 until ten
-			// exist; for example, three configured favorites get seven blanks.
-			while (FavoriteButtons.Count < 10)
-			{
-				FavoriteButtons.Add(new FavoriteButtonStruct(this));
-			}
-
+		private void UpdateFavoriteButtons(Config cfg)
+		{
+			var indices = ReadFavoriteIndices(cfg);
+
+			// The list is empty before the first activation and so never matches the ten indices.
+			if (indices.SequenceEqual(_favoriteButtons.Select(button => button.ModulIndex)))
+			{
+				return;
+			}
+
+			// A new list is assigned because a binding ignores a change notification that
+			// delivers the same list instance again.
+			_favoriteButtons = indices.Select(index => CreateFavoriteButton(index)).ToList();
 			OnPropertyChanged("FavoriteButtons");
+		}
+
+		/// <summary>
+		/// Returns the ModulIndex wanted for each of the ten buttons, in display order.
+		/// </summary>
+		private List<int> ReadFavoriteIndices(Config cfg)
+		{
+			var indices = new List<int>(FavoriteSlotCount);
+			for (int i = 1; i <= FavoriteSlotCount; ++i)
+			{
+				// FavoriteIndex1 to FavoriteIndex10 hold module indices; 0 marks an unused
+				// slot and is skipped, so used slots are packed to the front in slot order.
+				int iIndex = Convert.ToInt32(cfg.getValueMachine("FavoriteIndex" + i, "0"));
+				if (iIndex != UnusedModulIndex)
+				{
+					// A configured index with no metadata still takes a place.
+					indices.Add(_modulInfoDic.ContainsKey(iIndex) ? iIndex : UnknownModulIndex);
+				}
+			}
+
+			// For example, three configured favorites get seven blanks.
+			while (indices.Count < FavoriteSlotCount)
+			{
+				indices.Add(UnusedModulIndex);
+			}
+
+			return indices;
+		}
+
+		private FavoriteButtonStruct CreateFavoriteButton(int modulIndex)
+		{
+			if (modulIndex == UnusedModulIndex)
+			{
+				// A blank button has no name, image or command.
+				return new FavoriteButtonStruct(this);
+			}
+
+			ModulInfo metaData;
+			bool isKnown = _modulInfoDic.TryGetValue(modulIndex, out metaData);
+
+			return new FavoriteButtonStruct(this)
+				{
+					Image = isKnown ? metaData.ImgSource : null,
+					Name = isKnown ? metaData.Name : string.Empty,
+					ModulIndex = modulIndex,
+					Command = new RelayCommand(a => OnLinkModul(modulIndex))
+				};
 		}
 
 		public void ViewLoaded(object sender, RoutedEventArgs e)
@@ -208,6 +276,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The current buttons; an activation may replace the list, so read it again after a
+		/// change notification instead of keeping a reference.
+		/// </summary>
 		public List<FavoriteButtonStruct> FavoriteButtons
 		{
 			get { return _favoriteButtons; }
@@ -227,50 +299,9 @@
 			InitStartPage.SetDefault(_programType, database, localize.ResourceManager);
 			cfg.setValue("FavoritesLanguage", Thread.CurrentThread.CurrentUICulture.LCID.ToString());
 
-			// Buttons are built only while the list is empty, so later activations reuse them and
-			// metadata must be supplied before the first activation.
-			if (!_favoriteButtons.Any())
-			{
-				for (int i = 1; i <= 10; ++i)
-				{
-					// FavoriteIndex1 to FavoriteIndex10 hold module indices; 0 marks an unused
-					// slot and is skipped, so used slots are packed to the front in slot order.
-					int iIndex = Convert.ToInt32(cfg.getValueMachine("FavoriteIndex" + i, "0"));
-					if(iIndex != 0)
-					{
-						// A configured index with no metadata still takes a place, as a blank
-						// button with ModulIndex -1.
-						if (!_modulInfoDic.ContainsKey(iIndex))
-						{
-							FavoriteButtons.Add(new FavoriteButtonStruct(this)
-								{
-									Image = null,
-									Name = string.Empty,
-									ModulIndex = -1,
-									Command = new RelayCommand(a => OnLinkModul(-1))
-								}
-							);
-						}
-						else
-						{
-							var metaData = _modulInfoDic[iIndex];
-                            
-							// iIndex is declared inside the loop, so each lambda captures its own
-							// slot's value.
-							FavoriteButtons.Add(new FavoriteButtonStruct(this)
-								{
-									Image = metaData.ImgSource,
-									Name = metaData.Name,
-									ModulIndex = iIndex,
-									Command = new RelayCommand(a => OnLinkModul(iIndex))
-								}
-							);
-						}
-					}
-				}
-
-				FillButtonInfoUpToLimit();
-			}
+			// The buttons are checked on every activation, so changed favorites and metadata that
+			// arrived since the last one show up; matching buttons are reused.
+			UpdateFavoriteButtons(cfg);
 
 			// Resets the preview to defaults before showing the page; _transition may still be
 			// null here, and DoMouseLeave allows for that.
@@ -383,7 +414,8 @@
 		public void SetModuleMetadata(IEnumerable<ModulInfo> moduleMetadata)
 		{
 			// Dictionary.Add throws on a duplicate Index, so each module index must be unique
-			// across all calls.
+			// across all calls. Metadata that arrives after the buttons were built is taken into
+			// account at the next activation.
 			foreach (var metaData in moduleMetadata)
 			{
 				_modulInfoDic.Add(metaData.Index, metaData);
